PhysicBody gives callers no way to tell the moment an airborne body touches down. They have to combine sprite height with vertical speed, and that stays true while the body lies on the ground. Let callers see a landing exactly once, paused updates included, without changing movement.

The step clamps the sprite's local height at 0 and, as its own comment says, leaves vertical speed alone on landing. The body therefore passes from air to ground without leaving any trace of the event. A caller can only compare height and speed from outside, and one of the boss jump states does just that, testing for a local height of at most 0 together with a negative CurrentSpeed.y. That describes a body that is down and still has downward speed, which is not the same as one that has just arrived.

Clearing the vertical speed on landing would make the event visible too, but AirHurtMovement computes its bounce from a vertical speed, so zeroing it here would probably kill bounces. I prefer to leave the integration as it is and publish one read-only fact, LandedThisStep. ApplyForces is the right place to work it out, because it holds the height both before and after the clamp. The flag is true when the sprite starts the step above 0 and ends it at 0 or below.

Take a sprite at height 0.1 with a vertical speed of -10 and a step of 0.02. The move is -0.2, so the height clamps to 0. Today that is all that happens, and the outside check keeps holding on later steps while the speed stays negative. With the flag, this step reports true. The next one starts at height 0 and reports false. A launch from the ground at speed 10 goes from 0 to 0.2 and also reports false, since it does not start in the air.

Pausing needs care. Update returns early when IsPaused is set, so a landing just before a pause would be reported again on every paused call. I clear the flag ahead of that check, so a paused Update reports no landing. The value lasts until the next Update call, so callers should read it right after updating, and the summary says so. A test should pin down the landing step, the step after it, a launch from the ground, and a paused Update following a landing, and check that height and speed come out as before.

@@ -29,6 +29,12 @@
         /// Mathf.Sign returns 1 for zero, so a stopped body reports 1.
         /// </summary>
         public int CurrentHorizontalDirection => (int)Mathf.Sign(CurrentSpeed.x);
+        /// <summary>
+        /// True when the latest Update brought the sprite from above the ground down to it. A body
+        /// that was already on the ground reports false, and so does a paused Update. The value
+        /// holds until the next Update, so read it right after updating.
+        /// </summary>
+        public bool LandedThisStep { get; private set; }
 
         public PhysicBody(Selector characterSelector)
         {
@@ -101,6 +107,8 @@
 
         public void Update(Movement.Restriction movementRestriction = Movement.Restriction.KeepInsideClosestLimits)
         {
+            // Cleared before the pause check, so a landing is not reported again while paused.
+            LandedThisStep = false;
             if (IsPaused) return;
             ApplyForces(movementRestriction);
         }
@@ -123,10 +131,12 @@
             // Called once per rendered frame, it would integrate at the wrong rate.
             float delta = Time.fixedDeltaTime;
             var assPos = _spriteTr.localPosition;
+            bool wasAboveGround = assPos.y > 0;
             // Sprite height is clamped at 0, the ground level. Vertical speed is not cleared on
-            // landing.
+            // landing, so LandedThisStep compares heights and does not look at the speed.
             assPos.y = Mathf.Max(0, assPos.y + _currentSpeed.y * delta);
             _spriteTr.localPosition = assPos;
+            LandedThisStep = wasAboveGround && assPos.y <= 0;
 
             float deltaForce = _currentGravity * delta;
             // Example with default gravity 40 and a step of 0.02: a speed.y of 10 lifts the sprite
